The return-welcome view shows the wrong panel when a player has no reward data. The page count leaves the reward out, yet the first page still opens the reward panel with nothing to put in it. Every other part is pushed back a place, so the last one, usually the buffs, can never be reached. Each page should show a part that really has data, in the present order of reward, packages, buffs, with the count and the shown panel always agreeing. When no part has data, no panel should show. Players who do have a reward should see no difference.

The view has two ideas of what a page is, and they disagree. GetMaxBackFlowData adds one for a non-null rewardInfo, one for a non-empty buffDataList and one for a non-empty packageList, so any of the three can be missing. The switch in SetData treats index 0 as the reward page without any condition, and only works out what index 1 and index 2 mean from there. The comment above the switch says as much: index 0 is always the reward page. That holds only while the reward exists.

Take a player with a null rewardInfo, two packages and three buffs. The count is 2. At index 0 the switch activates the reward panel and hands rewardInfo.SetData a null second argument. At index 1 the package list is non-empty, so the package panel shows. The buffs sit behind index 2, or behind index 1 when there are no packages, and neither applies here. The player gets one page with no reward behind it and one page of packages, and never sees the buffs.

The popup cannot step past this. It clamps its index to between 0 and GetMaxBackFlowData minus 1, so with a count of 2 it never passes index 2. The clamp is right, because the count is the honest number of parts with data. The mapping from index to panel is what has to change, not the limit.

A smaller case shows the same fault more plainly. With a null rewardInfo, no packages and one buff, the count is 1 and the only index is 0. The present switch opens the reward panel with null, and the single part that has something to say is never shown. What the reward panel does with null is its own affair and still has to be checked, but at best it is probably an empty page.

The obvious small repair is to add more conditions to the switch: in case 0 test the reward, else the packages, else the buffs, and in case 1 work out how many earlier parts were missing. I don't like that. Case 1 would have to know whether index 0 was used by the reward or by the packages, and the same presence checks would be written out several times in nested form. The count would still be computed separately, so the two could drift apart again.

The other tempting repair is to count the reward always, so that index 0 is legitimately the reward page. That makes the buffs reachable, but it keeps an empty reward page on purpose and changes the number the popup gets. The count already skips a missing reward deliberately, so I take that as the intended rule and bring the switch into line with it.

So I make one ordered list of the pages that exist and let everything follow from it. GetPages looks at the three parts with the same presence checks the count uses today and adds a PageType for each one that passes. GetMaxBackFlowData becomes the length of that list, and SetData looks up its index in the same list. The two can no longer disagree, because there is only one place that decides what a page is.

The order in which the list is filled now matters, which it did not while the method only added up a number. The present count checks the reward, then the buffs, then the packages, but the switch shows packages before buffs. The list has to follow the switch, so the package check moves ahead of the buff check. With all three parts present, index 0, 1 and 2 give reward, packages and buffs, as they do now. With a reward and buffs only, index 1 gives the buffs, also as now. With a reward and packages only, index 1 gives the packages.

Running the first example through the new lines, the list is LimitPackage, Buff and the count is still 2. Index 0 opens the package panel, index 1 opens the buff panel, and the reward panel stays hidden on both. In the second example the list holds only Buff, the count is 1, and index 0 shows the buffs. The left arrow's condition reads maxBackFlowData and curIndex exactly as before, and since the count has the same value for any given data, the arrow behaves the same.

The empty case needs a decision. When nothing has data the count is 0, and the popup's clamp still passes index 0, since it takes the larger of 0 and minus 1. Looking that up in an empty list would throw, so SetData checks the index against the count and falls back to PageType.None, for which the switch has no case. No panel opens, where today the reward panel opens with null. The same check covers a negative index, which matches no case today either. An index past the end now shows nothing, whereas today index 2 with a reward and buffs would still open the buffs; the clamp keeps the popup from asking for that.

Inside the switch, the package and buff cases no longer need their own null and count checks. A page is in the list only if its part passed that check, and SetData builds the list from the same backFlowData it then reads. Building a list of at most three entries on each page change costs next to nothing, so I don't keep it between calls; a kept list could go stale if the popup passes different data. GetMaxBackFlowData keeps its name, parameter and return type, so the popup's clamp compiles and gets the same number. PageType and GetPages stay private, since nothing outside has a reason to know them.

A test should walk every combination of the three parts being present or missing, step the index from 0 to the count minus 1, and check that each present part is shown exactly once, in the order reward, packages, buffs. The combinations without a reward are the ones that fail today. It should also pin down that the reward panel never receives a null rewardInfo, and that data with nothing in it leaves all three panels hidden at index 0 without an exception. The comments that state the old rule have to change with the code, because the claim that index 0 is always the reward page would now be false.

@@ -1,8 +1,9 @@
 /*
  * Lays out the return-welcome pages: a reward page, a limited-package page and a buff page, with
  * arrows, page dots and a confirm button. The page count is the number of these three parts that
- * have data, and the index chooses which panel shows. Every SetData call hides all three panels
- * and then shows at most one. Only the first call plays the delayed reveal of rootObj.
+ * have data, and the index steps through those parts only, in the order above, so a part without
+ * data takes up no index. Every SetData call hides all three panels and then shows at most one.
+ * Only the first call plays the delayed reveal of rootObj.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class BackFlowLoginMainView : MonoBehaviour
 {
+    /// <summary>
+    /// The panel a page shows. None stands for an index that has no page.
+    /// </summary>
+    private enum PageType
+    {
+        None,
+        Reward,
+        LimitPackage,
+        Buff
+    }
+
     public UILabel label;
     public GameObject leftBtn;
     public GameObject rightBtn;
@@ -26,7 +38,8 @@
     public void SetData(int curIndex, BackFlowData backFlowData,Action onKingdomBuffFinished)
     {
         label.text = string.Format(Utils.XLAT("event_return_welcome_description"), PlayerData.inst.userData.userName);
-        int maxBackFlowData = GetMaxBackFlowData(backFlowData);
+        List<PageType> pages = GetPages(backFlowData);
+        int maxBackFlowData = pages.Count;
         // Arrows show only when there is more than one page: left when not on the first page,
         // right when not on the last.
         NGUITools.SetActive(leftBtn, maxBackFlowData > 1 && curIndex > 0);
@@ -36,34 +49,30 @@
         NGUITools.SetActive(benefitInfo.gameObject, false);
         NGUITools.SetActive(limitPackageInfo.gameObject, false);
 
-        // Index 0 is always the reward page. Index 1 is the package page when packages exist,
-        // otherwise the buff page. Index 2 is reached only when all three parts exist, so it is
-        // the buff page. For example, reward plus buffs and no packages gives two pages, and index
-        // 1 shows the buffs.
-        switch (curIndex)
+        // The index is a position in the list of pages that have data, not a fixed panel. For
+        // example, packages plus buffs and no reward gives two pages: index 0 shows the packages
+        // and index 1 shows the buffs. With no data at all the popup still passes index 0, and
+        // then every panel stays hidden.
+        PageType page = PageType.None;
+        if (curIndex >= 0 && curIndex < maxBackFlowData)
         {
-            case 0:
+            page = pages[curIndex];
+        }
+
+        // A listed page always has its data, so the cases need no further checks.
+        switch (page)
+        {
+            case PageType.Reward:
                 NGUITools.SetActive(rewardInfo.gameObject, true);
                 rewardInfo.SetData(backFlowData.rewardGroupId, backFlowData.rewardInfo);
                 break;
-            case 1:
-                if(backFlowData.packageList != null && backFlowData.packageList.Count > 0)
-                {
-                    NGUITools.SetActive(limitPackageInfo.gameObject, true);
-                    limitPackageInfo.SetData(backFlowData.packageList);
-                }
-                else if(backFlowData.buffDataList != null && backFlowData.buffDataList.Count > 0)
-                {
-                    NGUITools.SetActive(benefitInfo.gameObject, true);
-                    benefitInfo.SetData(backFlowData.buffDataList, onKingdomBuffFinished);
-                }
+            case PageType.LimitPackage:
+                NGUITools.SetActive(limitPackageInfo.gameObject, true);
+                limitPackageInfo.SetData(backFlowData.packageList);
                 break;
-            case 2:
-                if(backFlowData.buffDataList != null && backFlowData.buffDataList.Count > 0)
-                {
-                    NGUITools.SetActive(benefitInfo.gameObject, true);
-                    benefitInfo.SetData(backFlowData.buffDataList, onKingdomBuffFinished);
-                }
+            case PageType.Buff:
+                NGUITools.SetActive(benefitInfo.gameObject, true);
+                benefitInfo.SetData(backFlowData.buffDataList, onKingdomBuffFinished);
                 break;
         }
 
@@ -102,25 +111,34 @@
     }
 
     /// <summary>
-    /// Counts a reward page when rewardInfo is set, and a page for each of the buff and package
-    /// lists when non-empty, giving 0 to 3. The popup uses this count to keep its index in range.
+    /// Counts the pages that have data, giving 0 to 3. The popup uses this count to keep its index
+    /// in range.
     /// </summary>
     public int GetMaxBackFlowData(BackFlowData backFlowData)
     {
-        int max = 0;
+        return GetPages(backFlowData).Count;
+    }
+
+    /// <summary>
+    /// Lists a reward page when rewardInfo is set, and a page for each of the package and buff
+    /// lists when non-empty. The order here is the order in which the pages are shown.
+    /// </summary>
+    private List<PageType> GetPages(BackFlowData backFlowData)
+    {
+        List<PageType> pages = new List<PageType>();
         if(backFlowData.rewardInfo != null)
         {
-            max++;
+            pages.Add(PageType.Reward);
+        }
+        if (backFlowData.packageList != null && backFlowData.packageList.Count > 0)
+        {
+            pages.Add(PageType.LimitPackage);
         }
         if (backFlowData.buffDataList != null && backFlowData.buffDataList.Count > 0)
         {
-            max++;
+            pages.Add(PageType.Buff);
         }
-        if (backFlowData.packageList != null && backFlowData.packageList.Count > 0)
-        {
-            max++;
-        }
-        return max;
+        return pages;
     }
 
     public void Dispose(Action onKingdomBuffFinished)
